The main ribbon button can end up with a broken image. When the recommended-update badge is requested, the current button image is released before its badged replacement has been built. If building the replacement fails, the button keeps an image that has already been disposed, even though the method promises that an error keeps the previous image. A custom image file named by the ImageFileName parameter also stays locked for the whole session when no badge is applied, so it cannot be replaced on disk. The button should always hold a usable image, and the file should be released once it has been read.

SetBitmapForMainButton first sets the embedded DL resource as the large image. It then tries to swap in a file named by the component's ImageFileName parameter, and when update is true it adds the recommended-update badge. The doc comment promises that any error keeps whatever image was set before it. The first try block keeps that promise. The update block does not.

In the update block, img starts as the button's current image and goes to AddUpdateImage by reference. Then mainButton.LargeImage.Dispose() runs, and only after that is new Bitmap(img) built. Two things can go wrong. If AddUpdateImage draws the badge onto the image it was given and hands back the same reference, which the by-reference signature allows and which is probably how it works in some cases, then img and the button image are the same object. The dispose destroys it, and new Bitmap(img) throws an ArgumentException on a disposed image. The empty catch swallows this, and the button is left holding a disposed bitmap. Second, even when AddUpdateImage returns a separate image, any failure while copying it happens after the old image is gone, with the same result. There is also a stray update = true at the end that does nothing.

Here is a concrete case. update is true and AddUpdateImage paints in place. Today the sequence is: LargeImage is DL, dispose DL, new Bitmap(disposed DL) throws, catch, and LargeImage is a disposed DL. Revit will fail or draw nothing when it renders that button. With the new order, the badged copy is built first and assigned to the button, and only then is the previous image released. The finally block sees that img is the same object as current and does not dispose it a second time. The button shows the badged copy.

The second weakness is the file lock. new Bitmap(imageFileName) keeps its file handle open for as long as the bitmap lives. The existing comment in the update block admits this and relies on that block's Dispose to release it. When update is false, that block never runs, so the image file next to the assembly stays locked until Revit exits. An installer or updater that tries to overwrite it would then fail. I want to fix this where the file is read, not where it is released. I decode the file into a temporary bitmap inside a using block and copy it into a fresh Bitmap. The file handle closes at once, whatever happens later. The copy uses the same new Bitmap(Image) pattern the method already uses for the badge. Once the copy is assigned, the previously shown default image is disposed. That matches what the update block already does to replaced images. The resource accessor probably returns a new instance on every read, so this frees nothing that anyone else shares.

I considered a smaller fix: keep the original order and move the Dispose after the assignment. That fixes the failure timing but still double-disposes when AddUpdateImage returns the same reference. It also leaks a separate badged image when the copy fails. So I keep the original image in a local, current, before the call. I dispose current only after the new bitmap is on the button. In a finally block I dispose img only if it is a different object from current. That covers every outcome. If AddUpdateImage throws, img is probably still current and nothing extra is released. If the copy throws, the button keeps current, which is still valid, and a separate img is freed. If everything succeeds, both the old image and the separate badged image are released, and only the copy remains.

Some edge cases. If ImageFileName names a file that is not a valid image, the using block's constructor throws. The catch leaves the DL resource in place, as today, and nothing has been assigned or disposed yet. If the parameter is missing, the default image stays; if the component cannot be initialized, the type-initialization error is thrown as soon as SetBitmapForMainButton is called, outside the catch, before any image is set. If assigning the copied file bitmap fails, previous is not disposed, because the dispose comes after the assignment. The public signature, the fields and the behaviour other code relies on, such as CurrentComponent.Component.DisplayName for message boxes, are unchanged.

The comment inside the update block currently says the replaced image is released because a file bitmap keeps its file locked. After this change that is no longer the reason, so I rewrite it to describe the new order. I also extend the method's doc comment to say that the image file is not kept open.

A test should pin down three things. First, with update true and an AddUpdateImage that returns its input unchanged, LargeImage must afterwards be a valid bitmap whose Width can be read without an exception. Second, when update is false and ImageFileName points at an existing file, that file must be deletable right after the call returns. Third, when the file is not a valid image, the button must still show a usable default image.

@@ -41,8 +41,10 @@
         /// <summary>
         /// Sets the main dropdown's large image. The embedded DL resource is the default; it is
         /// replaced when the component's ImageFileName parameter names a file that exists next to
-        /// the assembly. Any error keeps whatever image was set before it. When update is true, the
-        /// recommended-update badge is added on top.
+        /// the assembly. The file is read into a copy, so it is not kept open while the button shows
+        /// it. Any error keeps whatever image was set before it. When update is true, the
+        /// recommended-update badge is added on top; the badged copy is put on the button before
+        /// the image it replaces is released, so the button never holds a disposed image.
         /// </summary>
         internal static void SetBitmapForMainButton(DropDownButton mainButton, bool update)
         {
@@ -57,8 +59,16 @@
                     string imageFileName = Path.Combine(asmPath, imgName);
                     if (File.Exists(imageFileName))
                     {
-                        Bitmap bmp = new Bitmap(imageFileName);
+                        // A bitmap loaded from a file keeps that file locked, so a copy is shown
+                        // and the loaded one is released straight away.
+                        Bitmap bmp;
+                        using (Bitmap fileBmp = new Bitmap(imageFileName))
+                        {
+                            bmp = new Bitmap(fileBmp);
+                        }
+                        Image previous = mainButton.LargeImage;
                         mainButton.LargeImage = bmp;
+                        previous.Dispose();
                     }
                 }
             }
@@ -66,20 +76,26 @@
 
             if (update)
             {
+                Image current = mainButton.LargeImage;
+                Image img = current;
                 try
                 {
-                    Image img = mainButton.LargeImage;
                     // img starts as the current button image and is passed by reference, so
-                    // AddUpdateImage can hand back the badged version.
+                    // AddUpdateImage can hand back the badged version or draw on img itself.
                     TelvoTor.Utilities.ImageUtils.AddUpdateImage(ref img, Properties.Resources.RecommendedUpdate32);
-                    // The image replaced (from a file, which it keeps locked, or the resource) and
-                    // the badged copy are released.
-                    mainButton.LargeImage.Dispose();
+                    // The badged copy is shown before the replaced image is released, so a
+                    // failure leaves the button with the image it already had.
                     mainButton.LargeImage = new Bitmap(img);
-                    img.Dispose();
-                    update = true;
+                    current.Dispose();
                 }
                 catch { }
+                finally
+                {
+                    // A separate badged image handed back is never shown itself; when img is
+                    // still the current image it has already been dealt with above.
+                    if (img != null && !ReferenceEquals(img, current))
+                        img.Dispose();
+                }
             }
         }
     }
